The rule that limits the begin and end date fields of this filter form to the chosen organisation is written out in full twice: once for opening the lookup and once for typing a number. Both copies carry the same field keys, organisation keys, prompt and cancel step, so restricting another field or changing the rule means two matching changes, and a missed one lets a user type a value the lookup would refuse. Please have the rule stated in one place and followed by both ways of filling a field. Users should notice no difference in filters, prompt or cancelling.

Two handlers restrict the same two fields. BeforeFilterGridF7Select does it when the lookup is opened, and BeforeSetItemValueByNumber does it when a number is entered. Each upper-cases the key it is given, switches on FBEGINDATE and FENDDATE, asks GetOrgFilter for a filter with the arguments true, FDoneOrgId and FUSEORGID, and, if the answer is null or empty, shows the prompt, sets e.Cancel and returns. Apart from the property the key is read from and the depth of indentation, the two blocks are the same.

Nothing is wrong with the result today. The trouble is that the agreement between the two paths rests only on whoever changes them remembering the other one. A comment in the lookup handler even says that its arguments match the by-number path, which is a sign that the code relies on discipline for something it could guarantee. If a third field were added to one switch only, the lookup would be narrowed by organisation while a typed number went through with an empty organisation filter, or the other way round.

I want one private method that takes a field key, hands back the organisation filter, and says whether the caller may go on. I call it TryBuildOrgFilter. It returns true with an empty filter for a field that is not restricted, true with the built filter for a restricted field once an organisation filter is available, and false after prompting when the filter comes back empty. The Try shape suits this because there are really two answers: the text to append, and whether the request should stop.

The method cannot do the cancelling itself without knowing the event. The two handlers receive different argument types, BeforeFilterGridF7SelectEventArgs and BeforeSetItemValueByNumberArgs, and I have no reason to assume that they share a base type with a Cancel member. So each handler keeps its own e.Cancel = true and return, and the shared method deals only in strings and the prompt. That leaves a small repeated shape in the callers, but nothing in it can drift in a way that changes the rule.

The covered keys move into a static set, OrgLimitedFieldKeys, holding FBEGINDATE and FENDDATE. I could keep a switch inside the shared method instead, and that would remove the duplication just as well. I prefer the set because the list of fields is the part most likely to grow, and a named list near the top of the class is easier to find and extend than case labels. It needs System.Collections.Generic, so that import comes with it.

Case handling deserves care. The present code calls ToUpperInvariant on the key before comparing, so FBeginDate, fbegindate and FBEGINDATE all match. A set with a case-insensitive comparer would look tidier, but a null key would then quietly count as unrestricted, whereas now it throws. I keep the explicit ToUpperInvariant call and an ordinary set of upper-case keys. The consequence is that every entry in the set has to be written in upper case, and I say so in the comment above it.

FDoneOrgId is used in three places: the two filter calls and the InitOrgId call in TreeNodeClick. Once the filter calls merge, two uses remain, and they must name the same form field, since the tree click works on the very field the filter is built from. I give it a constant, DoneOrgFieldKey, and use it in both. FUSEORGID is left with a single use inside the shared method, so it stays a literal there; a constant for it would only add a name.

Take a lookup opened with the key FBeginDate while GetOrgFilter returns an empty string. Today the key becomes FBEGINDATE, the case matches, the prompt 请先选择组织！ appears, e.Cancel becomes true and the handler returns before anything is appended. Afterwards the shared method finds FBEGINDATE in the set, gets the same empty string, shows the same prompt and returns false, and the handler sets e.Cancel to true and returns. The order of prompt first and cancel second is the same.

Now take a key such as FNAME. Today no case matches, orgFilter stays an empty string, and that empty string still goes to AppendFilter with the existing filter. With the shared method, FNAME is not in the set, so the out value is an empty string and the result is true; the handler carries on and appends the empty string as before. I deliberately do not skip the append for unrestricted fields, because what AppendFilter does with an empty second argument would have to be checked first, and the point here is to leave results alone.

The by-number handler has its own precondition: the organisation step runs only when e.BaseDataField is a BaseDataField. That test stays in the handler, outside the shared method, because it belongs to that event and the lookup has no counterpart. Folding it in would need a flag that only one caller could set meaningfully.

The header comment describes what the form does, and that description remains true. It should also tell the next reader where the rule lives, so I extend it to name the shared method and the key list. The remark about upper-casing moves along with the code it explains, and the one about both paths using the same arguments is no longer needed, since there is only one call.

Tests should pin the agreement between the two entry points. For FBEGINDATE, FENDDATE and a mixed-case spelling such as FEndDate, an empty organisation filter should give one prompt and a cancelled event from either handler, with the event's filter untouched. With a non-empty filter, both should pass that text to AppendFilter and leave Cancel alone. An unrelated key such as FNAME should never prompt or cancel, whether or not an organisation is chosen. These cases hold for the present code too, so they can be written first and kept unchanged.

@@ -2,10 +2,12 @@
  * Limits lookups on the member contribution analysis filter form by organisation. When the
  * FBEGINDATE or FENDDATE key is opened as a lookup or entered by number, it asks GetOrgFilter for
  * a filter built from FDoneOrgId and FUSEORGID. If that filter is empty, it prompts the user and
- * cancels; otherwise it merges the filter into the request through AppendFilter. Clicking a tree
- * node runs InitOrgId on FDoneOrgId after the base handling.
+ * cancels; otherwise it merges the filter into the request through AppendFilter. Both ways share
+ * one rule, TryBuildOrgFilter, and the keys it covers are listed once in OrgLimitedFieldKeys.
+ * Clicking a tree node runs InitOrgId on FDoneOrgId after the base handling.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -32,12 +34,19 @@
     [Description("会员贡献度分析报表插件")]
     public class DE_CRM_ConDegreeAnalyzeRptFilter : AbstractCommonFilterPlugIn
     {     
+        // The organisation field of this form; the tree click and the filter rule both use it.
+        private const string DoneOrgFieldKey = "FDoneOrgId";
+
+        // Fields whose values are limited to the chosen organisation. Keys must be upper case,
+        // because TryBuildOrgFilter upper-cases a field key before looking it up here.
+        private static readonly HashSet<string> OrgLimitedFieldKeys = new HashSet<string> { "FBEGINDATE", "FENDDATE" };
+
         public override void TreeNodeClick(TreeNodeArgs e)
         {
             base.TreeNodeClick(e);
             // Runs after the base handler, so the FDoneOrgId step comes last in the click
             // handling.
-            this.InitOrgId("FDoneOrgId");
+            this.InitOrgId(DoneOrgFieldKey);
         }
         #region F7过滤
         /// <summary>
@@ -47,25 +56,12 @@
         public override void BeforeFilterGridF7Select(BeforeFilterGridF7SelectEventArgs e)
         {
             string orgFilter = string.Empty;
-            // The key is upper-cased so that FBeginDate, fbegindate and FBEGINDATE all reach the
-            // same case.
-            var upperFieldKey = e.FieldKey.ToUpperInvariant();
-            switch (upperFieldKey)
+            if (!this.TryBuildOrgFilter(e.FieldKey, out orgFilter))
             {
-                case "FBEGINDATE":
-                case "FENDDATE":
-                    // The first argument and the two keys match the by-number path below, so both
-                    // ways of filling a date field get the same organisation restriction.
-                    orgFilter = this.GetOrgFilter(true, "FDoneOrgId", "FUSEORGID");
-                    if (string.IsNullOrEmpty(orgFilter))
-                    {
-                        this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016029000000620", SubSystemType.COMMON));
-                        // Cancelling stops the lookup from opening, and the return skips the
-                        // AppendFilter call below.
-                        e.Cancel = true;
-                        return;
-                    }
-                    break;
+                // Cancelling stops the lookup from opening, and the return skips the
+                // AppendFilter call below.
+                e.Cancel = true;
+                return;
             }
             // For any key other than the two dates, orgFilter stays empty, and that empty value is
             // still passed to AppendFilter along with the existing list filter.
@@ -87,25 +83,36 @@
             if (e.BaseDataField is BaseDataField)
             {
                 string orgFilter = string.Empty;
-                var upperFieldKey = e.BaseDataFieldKey.ToUpperInvariant();
-                switch (upperFieldKey)
+                if (!this.TryBuildOrgFilter(e.BaseDataFieldKey, out orgFilter))
                 {
-                    case "FBEGINDATE":
-                    case "FENDDATE":
-                        orgFilter = this.GetOrgFilter(true, "FDoneOrgId", "FUSEORGID");
-                        if (string.IsNullOrEmpty(orgFilter))
-                        {
-                            this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016029000000620", SubSystemType.COMMON));
-                            // As in the lookup, the entry is cancelled here. Returning also skips
-                            // adding the filter.
-                            e.Cancel = true;
-                            return;
-                        }
-                        break;
+                    // As in the lookup, the entry is cancelled here. Returning also skips
+                    // adding the filter.
+                    e.Cancel = true;
+                    return;
                 }
                 e.Filter = AbstractCommonFilterPlugInExt.AppendFilter(e.Filter, orgFilter);
             }
         }
+
+        // Gives the organisation filter for a restricted field, or an empty one for any other
+        // field. Returns false, after prompting the user, when a restricted field has no
+        // organisation filter; the caller then has to cancel its event.
+        private bool TryBuildOrgFilter(string fieldKey, out string orgFilter)
+        {
+            orgFilter = string.Empty;
+            // Upper-cased so that FBeginDate, fbegindate and FBEGINDATE all match.
+            if (!OrgLimitedFieldKeys.Contains(fieldKey.ToUpperInvariant()))
+            {
+                return true;
+            }
+            orgFilter = this.GetOrgFilter(true, DoneOrgFieldKey, "FUSEORGID");
+            if (string.IsNullOrEmpty(orgFilter))
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016029000000620", SubSystemType.COMMON));
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
